A device selection that is still running does not notice that its device has disappeared, or that the SDK has been stopped and started again. It can then report success for a device that is gone, or report it into a session it never belonged to, and it can disturb a newer selection while it finishes. A selection should count only for the session and device it began with. If the device is lost, its request should be answered with DeviceIsGone; if a stop intervened, with WrongHandlerState. Neither case should block or upset a later select request.

A selection here runs in three stages. It passes a check under informationLock, it makes the device manager calls without the lock because they may block, and it takes the lock again to report. Everything that happens in the middle stage has to be recognised in the last one, and that is where the present code falls short.

The middle stage is represented by two shared fields, the flag deviceIsBeingSelected and the string selectedDeviceInstanceId. Neither says which request it belongs to. When the device-gone handler runs, it sets the flag to false and the string to null, which looks like a cancellation. The running selection never reads the flag as a cancellation, though. In its last stage it sets the flag to false itself and then looks only at sdkStatus and at its local gsmDevice.

Take a select for instance id "A" while the manager reports "A". GetGsmDevice returns a device, and the loss event arrives while StartDevicePoll is running. The handler raises ManagerTriggerOnDeviceSelected with a null state and DeviceIsGone. Then the selection reaches its last stage: sdkStatus is still Started, because a loss leaves it alone, and gsmDevice is not null. So the request is answered with ErrorNone and DeviceSelected is set to true on the manager, right after the listener was told that the device is gone.

The second case is a stop followed by a start. The comment in the last stage says that the status is checked again because a stop may have run meanwhile. That works while the status is Stopping or Stopped. If the handler has come back to Started by the time the blocking call returns, the check passes and a selection from the old session reports ErrorNone into the new one. Until then the flag also stays true, so a select made in the new session is refused on account of a request that no longer matters.

The third case is overlap. After a loss the flag is false, so a select for "B" is accepted while the one for "A" is still blocked. When "A" ends, it sets the flag to false although "B" is running, so a third request gets in too. If "A" ends without a device, it also sets selectedDeviceInstanceId to null and calls RemoveJalnetiaObject, which probably takes away what "B" has just obtained.

All three come from the same gap: a selection has no identity. I therefore give each request a small object of its own, DeviceSelection, holding the requested instance id and a state. The field currentSelection points to the one that is running or has succeeded. It replaces both the flag and the string, since the object answers both questions. A stop or a loss marks that object as abandoned and clears the field, and the selecting code consults its own object rather than fields that someone else may have taken over.

A counter raised on every stop and loss would be the smaller alternative. It would tell a selection that something intervened but not what, and the two answers differ: DeviceIsGone for a loss, WrongHandlerState for a stop. Holding informationLock across the manager calls would also rule out the overlap, but the code releases it on purpose because those calls may block, and then a stop would have to wait for a slow device. I keep the locking as it is and make the result of the race well defined.

In the last stage the first branch now asks whether the selection is still Running. That covers the old status check as well: the header describes Started as being left only through Stopping, and the stop request abandons the selection in the same locked section in which it sets Stopping. For "A" lost during StartDevicePoll the state is AbandonedByLoss, so the request gets DeviceIsGone with its own state object and DeviceSelected is not touched. For the stop and start case the state is AbandonedByStop, so the answer is WrongHandlerState even though sdkStatus reads Started again.

Cleanup needs more care. An abandoned selection may have obtained its device after the loss handler already called RemoveJalnetiaObject, so it has to call it again. It must not do so when a newer selection is running or has succeeded. That is why a successful selection stays in currentSelection with the state Selected instead of being cleared: the late finisher removes the object only when the field is null. For the same reason I move the handler's own RemoveJalnetiaObject call inside the lock, so that a new select cannot be accepted between the reset and the cleanup. Other branches already make that call while holding the lock, so this adds no new lock order.

The manager calls in the middle are also worth guarding. Before GetGsmDevice and again before StartDevicePoll the selection now checks that it is still running, so one abandoned during GetDeviceDescription no longer opens a device, and one abandoned during GetGsmDevice does not start polling. A small window remains between the check and the call, because I do not hold the lock across it. The final stage still gives the right answer in that window; only an unneeded poll could start.

Some edges settle themselves. If a loss is followed by a stop, the first reason wins, because the field is already null when the stop arrives, so the request gets DeviceIsGone. A mismatch such as asking for "A" while the manager reports "B" still leaves gsmDevice null and gives DeviceIsGone. A second select while one is running is still refused with WrongHandlerState, and that refusal still calls RemoveJalnetiaObject as it does now; I leave it alone because changing it is a separate question. The assignment to selectedDeviceInstanceId before Start goes away with the field, since a stop has already cleared the selection.

Listeners will notice a few things. On a loss during a selection they still get the event with the null state, and then the request's own answer, which is now DeviceIsGone instead of possibly ErrorNone. After a stop and start, a new select is accepted even if the old one has not returned yet. The warning logged for an abandoned selection has a new wording, because naming only a wrong status would be misleading when that status is Started.

One assumption should be checked in the device manager: that it does not raise its device-gone event as a normal part of switching from one device to another. If it did, a selection that succeeds today would be treated as lost. The event's name and the handler's answer of DeviceIsGone suggest that it probably means a real loss. It is also worth checking how the manager copes with two GetGsmDevice calls at once, which is already possible today after a loss.

A test should use a manager whose calls can be held and released. It should raise the loss while StartDevicePoll is held and expect DeviceIsGone with the request's state and DeviceSelected not set. It should stop and start while GetGsmDevice is held and expect WrongHandlerState for the old request, with no poll started by it. It should let a second selection succeed before the first abandoned one is released, and expect that the late one does not call RemoveJalnetiaObject. Finally, an undisturbed selection should still give ErrorNone and only then set DeviceSelected.

@@ -5,8 +5,10 @@
  * calls that may block, and then locks again to set the final status and report the result through
  * a ManagerTriggerOn call on tempHandler. The status moves from Stopped through Starting to
  * Started, then through Stopping back to Stopped. A selection additionally needs Started and no
- * other selection in progress. A device-gone event from the manager clears the device information
- * but leaves the status unchanged. Every request handler catches its exceptions so they never
+ * other selection in progress, and it counts only for the session and the device it began with: a
+ * stop or a device-gone event abandons it, and its request is then answered with an error. A
+ * device-gone event from the manager also clears the device information but leaves the status
+ * unchanged. Every request handler catches its exceptions so they never
  * escape to the thread that raised the event.
  */
 using System;
@@ -21,24 +23,47 @@
     internal class SdkHandling
     {
         /// <summary>
-        /// Held whenever sdkStatus, deviceIsBeingSelected or the contents of deviceInfoList are
-        /// checked and changed together.
+        /// Held whenever sdkStatus, currentSelection, the state of a selection or the contents of
+        /// deviceInfoList are checked and changed together.
         /// </summary>
         private readonly Object informationLock;
         private readonly ISdkHandling tempHandler;
         private SdkHandlingStatus sdkStatus;
         private readonly RndisDeviceManager deviceManager;
         /// <summary>
-        /// True while a selection is running; a second select request that arrives meanwhile is
-        /// refused with WrongHandlerState.
+        /// The selection that is running or has succeeded, or null. While it is running, a second
+        /// select request is refused with WrongHandlerState. A stop or a device loss resets it.
         /// </summary>
-        private bool deviceIsBeingSelected;
+        private DeviceSelection currentSelection;
         /// <summary>
         /// Replaced by a new empty list on each start, then filled by start and by description
         /// requests; this same list object is passed to DeviceSetDescriptions.
         /// </summary>
         private List<DeviceDescription> deviceInfoList;
-        private string selectedDeviceInstanceId;
+
+        private enum SelectionState
+        {
+            Running,
+            Selected,
+            AbandonedByStop,
+            AbandonedByLoss
+        }
+
+        /// <summary>
+        /// One select request. The request keeps its own object, so it can tell after the blocking
+        /// device manager calls whether it was abandoned, even if a newer selection has begun.
+        /// </summary>
+        private class DeviceSelection
+        {
+            internal readonly String DeviceInstanceId;
+            internal SelectionState State;
+
+            internal DeviceSelection(String deviceInstanceId)
+            {
+                DeviceInstanceId = deviceInstanceId;
+                State = SelectionState.Running;
+            }
+        }
 
         /// <summary>
         /// Subscribes to the four request events and to the device-gone event, so each request runs
@@ -99,7 +124,6 @@
                 bool isStarted = false;
                 try
                 {
-                    selectedDeviceInstanceId = null;
                     // Start and GetDeviceDescription are called with false here; a null
                     // description still counts as a successful start and leaves the list empty.
                     deviceManager.Start(false);
@@ -174,6 +198,9 @@
                         }
 
                         sdkStatus = SdkHandlingStatus.Stopping;
+                        // A selection belongs to the session that ends here; it must not report
+                        // success into a session that is started before it returns.
+                        AbandonSelection(SelectionState.AbandonedByStop);
                         LogInfo("stopping");
                     }
                     catch (Exception ex)
@@ -225,22 +252,25 @@
             try
             {
                 GsmDevice gsmDevice = null;
+                DeviceSelection selection = new DeviceSelection(deviceInstanceId);
                 
                 lock( informationLock )
                 {
                     try
                     {
+                        bool selectionIsRunning = currentSelection != null
+                            && currentSelection.State == SelectionState.Running;
                         // Needs a started handler and no selection already running; when a select
                         // is refused, RemoveJalnetiaObject is also called on the manager.
-                        if (sdkStatus != SdkHandlingStatus.Started || deviceIsBeingSelected)
-                        {
-                            LogWarning(String.Format("wrong status for select device ({0}, {1})", sdkStatus, deviceIsBeingSelected));
+                        if (sdkStatus != SdkHandlingStatus.Started || selectionIsRunning)
+                        {
+                            LogWarning(String.Format("wrong status for select device ({0}, {1})", sdkStatus, selectionIsRunning));
                             deviceManager.RemoveJalnetiaObject();
                             tempHandler.ManagerTriggerOnDeviceSelected(state, JalnetiaError.WrongHandlerState); 
                             return;
                         }
 
-                        deviceIsBeingSelected = true;
+                        currentSelection = selection;
                         LogInfo("selecting device");
                     }
                     catch (Exception ex)
@@ -253,23 +283,19 @@
                 try
                 {
                     // open communication channel to device
-                    selectedDeviceInstanceId = deviceInstanceId;
                     // The manager's current description must carry the requested instance id. For
-                    // example, requesting "A" while the manager reports "B" leaves gsmDevice null,
-                    // clears selectedDeviceInstanceId and reports DeviceIsGone below.
+                    // example, requesting "A" while the manager reports "B" leaves gsmDevice null
+                    // and reports DeviceIsGone below.
                     DeviceDescription devDescr = deviceManager.GetDeviceDescription(false);
                     if (devDescr != null
                         && devDescr.DeviceInstanceId != null
-                        && devDescr.DeviceInstanceId.Equals(selectedDeviceInstanceId))
+                        && devDescr.DeviceInstanceId.Equals(selection.DeviceInstanceId)
+                        && IsRunning(selection))
                         gsmDevice = deviceManager.GetGsmDevice();
                     
-                    // selectedDeviceInstanceId stays set, and polling starts, only when the
-                    // manager supplied a device.
-                    if (gsmDevice == null) 
-                    {
-                        selectedDeviceInstanceId = null;
-                    }
-                    else
+                    // Polling starts only when the manager supplied a device and the selection
+                    // was not abandoned in the meantime.
+                    if (gsmDevice != null && IsRunning(selection))
                     {
                         // start the devicePoll thread
                         deviceManager.StartDevicePoll(true);
@@ -286,20 +312,24 @@
                 {
                     try
                     {
-                        // Cleared first so that the next select can run, whatever the outcome of
-                        // this one.
-                        deviceIsBeingSelected = false;
-                        // The status is checked again because a stop may have run while the lock
-                        // was released; in that case even a device that was found is reported as
-                        // WrongHandlerState.
-                        if (sdkStatus != SdkHandlingStatus.Started)
-                        {
-                            LogWarning(String.Format("wrong status for selecting device ({0})", sdkStatus));
-                            selectedDeviceInstanceId = null;
-                            deviceManager.RemoveJalnetiaObject();
-                            tempHandler.ManagerTriggerOnDeviceSelected(state, JalnetiaError.WrongHandlerState);
+                        // A stop or a device loss may have run while the lock was released; in
+                        // that case even a device that was found is reported as an error, whatever
+                        // the status is by now.
+                        if (selection.State != SelectionState.Running)
+                        {
+                            LogWarning(String.Format("selection was abandoned ({0}, {1})", selection.State, sdkStatus));
+                            // A newer selection may already use the manager's object, so it is
+                            // removed only when there is none.
+                            if (currentSelection == null)
+                                deviceManager.RemoveJalnetiaObject();
+
+                            if (selection.State == SelectionState.AbandonedByLoss)
+                                tempHandler.ManagerTriggerOnDeviceSelected(state, JalnetiaError.DeviceIsGone);
+                            else
+                                tempHandler.ManagerTriggerOnDeviceSelected(state, JalnetiaError.WrongHandlerState);
                         }
                         else if (gsmDevice == null) {
+                            currentSelection = null;
                             LogInfo("device not selected");
                             deviceManager.RemoveJalnetiaObject();
                             
@@ -308,6 +338,8 @@
                         }
                         else
                         {
+                            // stays the current selection, but no longer refuses the next select
+                            selection.State = SelectionState.Selected;
                             LogInfo("JalnetiaManager.SelectingThread(). Device selected");
                             // event
                             tempHandler.ManagerTriggerOnDeviceSelected(state, JalnetiaError.ErrorNone);
@@ -380,21 +412,41 @@
         // sudden loss of a device - clear all information except overall statuses
         private void DeviceIsGoneEventHandler (Object sender, EventArgs args)
         {
-            // Only the selection data and the list are reset; sdkStatus stays as it was, so after
-            // a loss while Started a new select is still accepted.
+            // Only the selection and the list are reset; sdkStatus stays as it was, so after a
+            // loss while Started a new select is still accepted. A selection that is running now
+            // answers its own request with DeviceIsGone when it returns.
             lock (informationLock)
             {
-                selectedDeviceInstanceId = null;
-                deviceIsBeingSelected = false;
+                AbandonSelection(SelectionState.AbandonedByLoss);
                 // Clear is called on the current list, which exists from construction on.
                 deviceInfoList.Clear();
-            }
-            // Manager cleanup and the trigger run after the lock is released; the trigger gets a
-            // null state because no request started it.
-            deviceManager.RemoveJalnetiaObject();
+                // Cleaned up under the lock, so that a new select cannot begin in between and
+                // lose the object it has just obtained.
+                deviceManager.RemoveJalnetiaObject();
+            }
 
             // event - selection failed
+            // Raised after the lock is released, with a null state because no request started it.
             tempHandler.ManagerTriggerOnDeviceSelected(null, JalnetiaError.DeviceIsGone);
+        }
+
+        // takes the current selection away; to be called only while informationLock is held
+        private void AbandonSelection(SelectionState reason)
+        {
+            if (currentSelection != null)
+            {
+                currentSelection.State = reason;
+                currentSelection = null;
+            }
+        }
+
+        // asked between the device manager calls of a selection, which run without the lock
+        private bool IsRunning(DeviceSelection selection)
+        {
+            lock (informationLock)
+            {
+                return selection.State == SelectionState.Running;
+            }
         }
 
         // some logging functions
